The pick list recognises the selected item only when the list holds that very object. If the items are rebuilt each time they are read, the dialog shows no tick for the chosen entry, and tapping it with unselecting allowed picks it again instead of clearing it. Replacing the items source also always drops the selection, even when the new list holds the same entry. A screen should be able to say how its items are identified, so that the selection is still recognised and survives a new source. Pick lists that do not ask for this must behave as today.

The pick list decides whether a row is the selected one in two places, and both use plain object identity. OnBindItemView sets the tick from item == SelectedItem, and its comment says outright that only the very object held in SelectedItem is ticked. OnItemClick tests SelectedItem == item before it lets AllowUnselect clear the choice. That is fine as long as the list keeps handing out the same instances, and wrong as soon as it does not.

Lists that hand out new instances are a normal use of this control. ItemsSourceFunc exists so that items can be produced on demand, and Refresh calls it again for an open list. Several screens pass a function that reads from the domain context, and some call Refresh. Whether those particular reads build fresh objects still has to be checked, but nothing in the control asks the function to return the same ones, and nothing warns when it does not.

Take a selected tax rate with id 7, held as object A, and a function that builds its list anew, so that the row for id 7 is object B. Under the present lines B == A is false and IsChecked becomes false: the dialog opens with no tick, as if nothing were chosen. If the user taps that row with AllowUnselect on, SelectedItem == item is false as well, so the tap counts as a new selection and closes the dialog. The user cannot clear the value that way.

The ItemsSource setter has the same blind spot in a harsher form. It assigns null to SelectedItem for any new source, because it has no means of telling whether the old choice still exists in the new list. With ids 3, 7 and 9 in the new source and 7 selected, the selection is lost although its counterpart is right there. A screen that reloads its items has to remember the choice and put it back itself.

What is missing is a notion of identity that the screen can supply, since the control knows nothing about the items beyond object. I add an optional ItemKeyFunc, a function from an item to its key, next to the other settings. It follows the naming of ItemsSourceFunc and can be given as a short lambda that casts the item and returns its id.

The obvious alternative is to replace == with Equals everywhere. I reject that because it changes every existing pick list whose item type overrides Equals, without anyone asking for it, and does nothing for types that do not. An IEqualityComparer property would be opt-in too, but each screen would then need a comparer class with a hash method that this control never uses. A key function says the same thing in one line.

Both row tests have to agree, otherwise a row could show a tick and still refuse to be cleared. So I put the rule in one method, IsSameItem, and use it from OnBindItemView and OnItemClick. It first compares by reference and returns true on a match. Without a key function it then returns false, which makes it exactly the present comparison, including a null item matching a null selection.

With ids as keys, the example comes out right. IsSameItem(B, A) fails the reference test, gets 7 for both and returns true, so the row is ticked. A tap with AllowUnselect on now enters the clearing branch, sets SelectedItem to null and unticks the row. A row with id 9 gives 9 against 7, stays unticked and selects as before.

Keys are compared with Equals and not with ==. The function returns object, so an integer or a Guid arrives boxed, and == on two boxes compares references and would be false even for equal ids. A null key needs care too: two items that have no id yet would both give null and would look like the same thing. I treat a null key as matching nothing, so such an item is recognised only by reference. The key function is never called with a null item.

In the setter, the assignment of null becomes the result of a search through the new source. Without ItemKeyFunc, with a null source or with nothing selected, the search returns null at once and the outcome is the one we have now. Otherwise it returns the first item that matches. For ids 3, 7 and 9 that is the new object with id 7; for 3 and 9 it is null. The change notification for ItemsSource still goes out before the selection is settled.

I move the selection to the new source's object and do not keep the old one. The reason for clearing today is that an item from the old source should not linger, and that reason still holds: the fresh object may carry newer values. The consequence is that code watching the selection probably sees a change to the new instance, where it used to see null. The search also enumerates the new source, so a lazily evaluated query runs once for it. Both apply only to screens that set a key function.

Refresh is different, and I leave its effect on the selection alone. It puts the new items into the list and does not touch SelectedItem. Moving the selection there could send a screen round in circles if it refreshes in response to a selection change, because each call may yield new objects again. The tick is the visible part of the problem, and it comes right through the shared test when the rows are bound. I say this in the comment so the difference from the setter is clearly deliberate.

There are some limits to document. Keys should be unique within a list, since two rows with the same key would both be ticked. ItemKeyFunc has to be set before a new ItemsSource is assigned, or the setter clears as usual. Subclasses matter as well: the job filter screen has a pick list that overrides OnItemClick, so I make IsSameItem protected and let such an override apply the same rule. That override keeps working untouched, because it sets no key function.

A test should pin down the default first: without ItemKeyFunc, an equal but distinct object is not ticked and a new source clears the selection. With it, a copy with the same id is ticked and can be cleared under AllowUnselect, a new source holding that id selects its own instance, and one lacking it leaves null. Two distinct items with null keys must not match each other. The comment at the top of the class describes ticking and clearing, so it has to state the new rule too.

@@ -2,9 +2,11 @@
  * Lets the user pick one item from a list shown in a dialog opened from this row. When the dialog
  * is built, ConfigureDialog stacks an info view above a list of tick rows, taking items from
  * ItemsSourceFunc if set and from ItemsSource otherwise. Each bound row shows GetDisplayText of
- * its item, ticked when it is SelectedItem. Clicking a row selects it and closes the dialog. With
- * AllowUnselect, clicking the selected row clears it and leaves the dialog open. Refresh re-reads
- * ItemsSourceFunc into an open list.
+ * its item, ticked when it is SelectedItem or, with ItemKeyFunc set, has the same key. Clicking a
+ * row selects it and closes the dialog. With AllowUnselect, clicking the ticked row clears the
+ * selection and leaves the dialog open. Refresh re-reads ItemsSourceFunc into an open list.
+ * Replacing ItemsSource clears the selection, unless ItemKeyFunc is set and the new source has an
+ * item with the same key, which is then selected.
  */
 using System;
 using System.Collections;
@@ -36,8 +38,9 @@
 				_itemsSource = value;
 				RaisePropertyChanged(nameof(ItemsSource));
 				// A new items source clears the selection, so an item from the old source is not
-				// kept.
-				SelectedItem = null;
+				// kept. With ItemKeyFunc set, the selection moves to the item of the new source
+				// that has the same key, and is cleared only if there is none.
+				SelectedItem = FindItemLikeSelected(value);
 			}
 		}
 
@@ -77,6 +80,19 @@
 		public bool ShowNoItemsElementIfEmpty { get; set; }
 
 		public string NoItemsCaption { get; set; }
+
+		/// <summary>
+		/// Gives the key that identifies an item, for example its id. Set it when the items are
+		/// created anew each time they are read, so that the selected item is still recognised in
+		/// the new list. When it is not set, items are compared by reference.
+		/// </summary>
+		/// <remarks>
+		/// Keys are compared with Equals and should be unique within the list, otherwise more than
+		/// one row is ticked. An item whose key is null matches only itself. The function is never
+		/// called with a null item. Set it before assigning a new ItemsSource that should keep the
+		/// selection.
+		/// </remarks>
+		public Func<object, object> ItemKeyFunc { get; set; }
 
 		#endregion
 
@@ -165,8 +181,9 @@
 			var item = e.Item;
 			
 			view.Text = GetDisplayText(item);
-			// Compared by reference, so only the very object held in SelectedItem is ticked.
-			view.IsChecked = item == SelectedItem;
+			// Without ItemKeyFunc only the very object held in SelectedItem is ticked; with it,
+			// another copy of the selected item is ticked as well.
+			view.IsChecked = IsSameItem(item, SelectedItem);
 		}
 
 		protected virtual void OnItemClick(ListItemClickEventArgs e)
@@ -176,7 +193,9 @@
 
 			// With AllowUnselect, tapping the ticked row clears the selection and keeps the dialog
 			// open; any other tap selects the item and closes the dialog with animation.
-			if (AllowUnselect && SelectedItem == item)
+			// This has to be the same test as in OnBindItemView, so that every ticked row can be
+			// cleared.
+			if (AllowUnselect && IsSameItem(item, SelectedItem))
 			{
 				SelectedItem = null;
 				view.IsChecked = false;
@@ -195,9 +214,50 @@
 		{
 			// Does nothing before the dialog exists or without ItemsSourceFunc; a plain
 			// ItemsSource is not reloaded.
+			// SelectedItem is left alone, even if the new list holds another copy of it. With
+			// ItemKeyFunc set, the row of that copy is ticked when it is bound.
 			if(_listView != null && ItemsSourceFunc != null)
 				_listView.ItemsSource = ItemsSourceFunc();
 		}
+
+		/// <summary>
+		/// Whether two items stand for the same entry: they are the same object, or ItemKeyFunc is
+		/// set and gives the same key for both. Subclasses that override OnBindItemView or
+		/// OnItemClick can use it to recognise the selected item in the same way.
+		/// </summary>
+		protected bool IsSameItem(object first, object second)
+		{
+			// Also true for two nulls.
+			if (first == second)
+				return true;
+
+			if (ItemKeyFunc == null || first == null || second == null)
+				return false;
+
+			// Keys such as ids arrive boxed, so they need Equals; == would compare the boxes. Items
+			// that have no key yet must not be taken for one another.
+			var firstKey = ItemKeyFunc(first);
+			return firstKey != null && firstKey.Equals(ItemKeyFunc(second));
+		}
+
+		/// <summary>
+		/// Finds the first of the given items that stands for the same entry as SelectedItem.
+		/// Returns null if there is none, if nothing is selected or if ItemKeyFunc is not set.
+		/// </summary>
+		private object FindItemLikeSelected(IEnumerable items)
+		{
+			var selectedItem = SelectedItem;
+			if (ItemKeyFunc == null || items == null || selectedItem == null)
+				return null;
+
+			foreach (var item in items)
+			{
+				if (IsSameItem(item, selectedItem))
+					return item;
+			}
+
+			return null;
+		}
 	}
 
 }
